On pages built on BaseTelecomInterfacePage, a control that follows another always sits flush against that control's edge, because the distance between them is fixed at zero. A page that needs some space there cannot ask for it. Let a page state, when it registers a dependent with RegisterAdjustableControl, how many pixels to keep between the two controls, separately for each registration. When several controls share a dependent on the same side, the one that needs the dependent furthest out, its distance included, must decide the position. Registrations that state no distance must keep today's layout.

The position of a dependent comes from two assignments at the end of the three-argument MoveDependencies: Top becomes m_distanceBetweenControls plus the Bottom of the master, or Left becomes m_distanceBetweenControls plus its Right. The constructor sets m_distanceBetweenControls to 0 and the field is private and readonly, so a derived page has no way to influence it. If a page lays out a gap in some other way, the next repositioning of that dependent closes it again.

The need is therefore a distance that the page supplies and that is applied at every repositioning. The first question is how fine-grained it should be. One value per page, for example by letting derived classes set m_distanceBetweenControls, is the smallest step, but it is too coarse. ElectricalSonetShdBertCoupledScenarioParameterSettingsPage registers m_interfaceConfigurationAppControl twice, once with m_coupledFreqAppControl beside it and once with m_hopLopConfigAppControl below it. A horizontal gap and a vertical gap are separate layout decisions, so the distance belongs to the individual registration.

That affects how registrations are stored. Each one is now a KeyValuePair of a Control and a DependencyLocation, which has no room for a third value. I could keep a second dictionary for distances, but it would need a composite key of master, dependent and side, and it would have to stay in step with the first one. A small private class, ControlDependency, holding the dependent, its location and its distance is simpler. It also lets the loops read Dependent and Location where they now read Key and Value.

For the callers I add an overload of RegisterAdjustableControl with a fourth int parameter and keep the three-argument method exactly as it is declared. The old method forwards to the new one with m_distanceBetweenControls, which remains zero and becomes the distance for registrations that name none. An optional parameter would save a method, but it would change the signature that derived pages are compiled against, and nothing in this file relies on that language feature. DependencyLocation also stays a protected nested enum, because pages refer to it both directly and through BaseTelecomInterfacePage.

With a single master the arithmetic is simple. Take a master whose Bottom is 40 and a dependent registered below it. Today the dependent gets Top 40, and there is no way to obtain anything else. With a distance of 6 it gets Top 46, while the three-argument registration still gives 0 plus 40, so 40. The horizontal case works the same way, with Right and Left in place of Bottom and Top.

Shared dependents need more care. Before it places anything, MoveDependencies looks for another master with the same dependent on the same side, and it leaves the dependent alone if that master's Bottom or Right is greater. Once distances can differ, comparing bare edges picks the wrong master. Suppose one master has Bottom 40 and distance 30, and another has Bottom 60 and distance 0. The first needs the dependent at 70 and the second needs it at 60.

If I added the distance only to the final assignments, an event on the first master would see 60 greater than 40 and place nothing, and an event on the second would place the dependent at 60. The requested 30 pixels would shrink to 20. So each side of the comparison has to include its own distance. The first master then compares 60 with 70, finds that nothing reaches further, and sets Top to 70. The second compares 70 with 60 and leaves the dependent where it is. When all distances are zero, both comparisons reduce to the present ones, so the choice of master does not change for existing pages.

The comparison stays strict, which is right for ties. Masters that need the same position, such as Bottom 40 with distance 20 and Bottom 60 with distance 0, both place the dependent at 60, and it does not matter which event comes last. Distances also add up along a chain, since moving a dependent can raise its own Move event. If a dependent placed at 46 is 20 high and is itself a master with distance 6, its follower lands at 72.

I do not restrict the value. A negative distance makes the two controls overlap, which is a legitimate if unusual layout, and the same arithmetic handles it. The distance is applied as plain pixels, and I say so in the parameter description. Two comments also need adjusting: the one on m_distanceBetweenControls, which says that dependents sit flush, and the example with Bottom 40 and 60, which then holds if both masters use the same distance but not for every pair of distances.

A test can use a small derived page with plain controls. It should pin down Top 46 for Bottom 40 with distance 6, the matching Left value for Beside, and 40 for the three-argument registration. The most valuable case is the shared dependent with 40 plus 30 against 60 plus 0: resizing or moving the first master must give 70, and a later event on the second that leaves its Bottom at 60 must not pull the dependent back.

@@ -23,19 +23,37 @@
         }
 
         /// <summary>
+        /// A control that follows another one, with the side it follows on and the distance it keeps.
+        /// </summary>
+        private sealed class ControlDependency
+        {
+            public readonly Control Dependent;
+            public readonly DependencyLocation Location;
+            public readonly int Distance;
+
+            public ControlDependency(Control dependent, DependencyLocation location, int distance)
+            {
+                Dependent = dependent;
+                Location = location;
+                Distance = distance;
+            }
+        }
+
+        /// <summary>
         /// Keyed by the watched control; each entry lists the controls that follow it, along with
-        /// the side they follow on.
-        /// </summary>
-        private readonly Dictionary<Control, List<KeyValuePair<Control, DependencyLocation>>> m_controlDependecies;
-
-        /// <summary>
-        /// Fixed at zero, so dependents sit flush against the master's edge.
+        /// the side they follow on and their distance.
+        /// </summary>
+        private readonly Dictionary<Control, List<ControlDependency>> m_controlDependecies;
+
+        /// <summary>
+        /// Distance for registrations that name none. Fixed at zero, so those dependents sit
+        /// flush against the master's edge.
         /// </summary>
         private readonly int m_distanceBetweenControls;
 
         protected BaseTelecomInterfacePage():base()
         {
-            m_controlDependecies = new Dictionary<Control, List<KeyValuePair<Control, DependencyLocation>>>();
+            m_controlDependecies = new Dictionary<Control, List<ControlDependency>>();
             m_distanceBetweenControls = 0;
         }
 
@@ -47,9 +65,21 @@
         /// <param name="dependencyLocation">The location in which the dependecy resides.</param>
         protected void RegisterAdjustableControl(Control control, Control dependency, DependencyLocation dependencyLocation)
         {
-            List<KeyValuePair<Control, DependencyLocation>> dependecies;
-
-            KeyValuePair<Control, DependencyLocation> dependency2 = new KeyValuePair<Control,DependencyLocation>(dependency, dependencyLocation);
+            RegisterAdjustableControl(control, dependency, dependencyLocation, m_distanceBetweenControls);
+        }
+
+        /// <summary>
+        /// Registers a control which can be adjusted on an event, keeping a distance to its dependency.
+        /// </summary>
+        /// <param name="control">The control to listen to.</param>
+        /// <param name="dependency">If the control is to be adjusted, this control must move at same time.</param>
+        /// <param name="dependencyLocation">The location in which the dependecy resides.</param>
+        /// <param name="distance">The pixels between the control's edge and the dependency.</param>
+        protected void RegisterAdjustableControl(Control control, Control dependency, DependencyLocation dependencyLocation, int distance)
+        {
+            List<ControlDependency> dependecies;
+
+            ControlDependency dependency2 = new ControlDependency(dependency, dependencyLocation, distance);
 
             // A control may be registered more than once, with several dependents.
             if (m_controlDependecies.TryGetValue(control, out dependecies))
@@ -59,7 +89,7 @@
             }
             else
             {
-                dependecies              = new List<KeyValuePair<Control, DependencyLocation>>();
+                dependecies              = new List<ControlDependency>();
                 dependecies.Add(dependency2);
                 m_controlDependecies.Add(control, dependecies);
             }
@@ -108,17 +138,17 @@
         /// <param name="dependentControl">The control whose size/location has changed.</param>
         private void MoveDependencies(Control dependentControl)
         {
-            List<KeyValuePair<Control, DependencyLocation>> dependecies;
+            List<ControlDependency> dependecies;
             // Every control raising these events was registered, so a missing entry means the
             // handler was attached some other way.
             if (m_controlDependecies.TryGetValue(dependentControl, out dependecies))
             {
-                foreach (KeyValuePair<Control, DependencyLocation> dependency in dependecies)
-                {
-                    Control ownerControl = dependency.Key;
+                foreach (ControlDependency dependency in dependecies)
+                {
+                    Control ownerControl = dependency.Dependent;
                     // Moving a dependent can raise its own Move event, so chains of registered
                     // controls reposition in cascade.
-                    MoveDependencies(dependentControl, ownerControl, dependency.Value);
+                    MoveDependencies(dependentControl, ownerControl, dependency.Location, dependency.Distance);
                 }
             }
             else
@@ -133,32 +163,33 @@
         /// <param name="masterControl">The control on which we depend for size and location.</param>
         /// <param name="dependentControl">The control which is moved.</param>
         /// <param name="dependencyLocation">The DependencyLocation of this control's position.</param>
-        private void MoveDependencies(Control masterControl, Control dependentControl, DependencyLocation dependencyLocation)
-        {
-            // Checks whether another master holding the same dependent and side reaches further;
-            // if so, that master decides the position.
+        /// <param name="distance">The distance to keep from the master's edge.</param>
+        private void MoveDependencies(Control masterControl, Control dependentControl, DependencyLocation dependencyLocation, int distance)
+        {
+            // Checks whether another master holding the same dependent and side reaches further,
+            // distances included; if so, that master decides the position.
             bool isDependency = false;
 
-            foreach (KeyValuePair<Control,List<KeyValuePair<Control,DependencyLocation>>> kvp in m_controlDependecies)
+            foreach (KeyValuePair<Control, List<ControlDependency>> kvp in m_controlDependecies)
             {
                 if (kvp.Key != masterControl)
                 {
 
-                    foreach (KeyValuePair<Control,DependencyLocation> dependency in kvp.Value)
+                    foreach (ControlDependency dependency in kvp.Value)
                     {
-                        if (dependency.Key == dependentControl && dependency.Value == dependencyLocation)
+                        if (dependency.Dependent == dependentControl && dependency.Location == dependencyLocation)
                         {
                             if (dependencyLocation == DependencyLocation.Below)
                             {
-                                // Example: masters with Bottom 40 and 60 share a dependent below;
-                                // a change on the first leaves the dependent placed under the
-                                // second.
-                                isDependency |= (kvp.Key.Bottom > masterControl.Bottom);
+                                // Example: masters with Bottom 40 and 60 and the same distance
+                                // share a dependent below; a change on the first leaves the
+                                // dependent placed under the second.
+                                isDependency |= (kvp.Key.Bottom + dependency.Distance > masterControl.Bottom + distance);
                             }
                             else if (dependencyLocation == DependencyLocation.Beside)
                             {
-                                // Same rule horizontally, comparing Right edges.
-                                isDependency |= (kvp.Key.Right > masterControl.Right);
+                                // Same rule horizontally, comparing Right edges plus distance.
+                                isDependency |= (kvp.Key.Right + dependency.Distance > masterControl.Right + distance);
                             }
                         }
                     }
@@ -173,11 +204,11 @@
                 {
                     // Hidden masters still count: Bottom does not change with visibility, so
                     // hiding a master does not move its dependent up.
-                    dependentControl.Top = m_distanceBetweenControls + masterControl.Bottom;
+                    dependentControl.Top = distance + masterControl.Bottom;
                 }
                 else if (dependencyLocation == DependencyLocation.Beside)
                 {
-                    dependentControl.Left = m_distanceBetweenControls + masterControl.Right;
+                    dependentControl.Left = distance + masterControl.Right;
                 }
             }
         }
